Alarm history can only be read as every row for the chosen alarm ids in a time window, whatever its action. A caller that wants only certain kinds of action has to pull the whole window over the network and sort through the rows afterwards. Over long windows on busy alarms, that means far more rows than needed. Add an optional way to ask only for rows whose action is one of a given set of values, so the database does the narrowing. Existing calls that pass no such set must keep returning exactly what they return today.

Today GetAlmData takes an array of logical alarm ids and a start and end time. It sends one fixed statement: select lalm, date and action from alarmlog where lalm is in the array and date lies between the two times, ordered by date. Every row it reads becomes an AlmResult with the date formatted as "yyyy-MM-dd HH:mm:ss", and the rows go into the ArrayList in the order the database returns them. The statement has no way to narrow by the action column. A caller that only cares about some action values gets all of them and has to throw most away.

The program's caller converts its alarm id list to a string array and calls GetAlmData with four arguments, between PostgreSQLConnect and PostgreSQLDisconnect. That call has to compile unchanged and return the same rows in the same order. So I keep the four-argument GetAlmData with its signature exactly as it is and add a five-argument overload that also takes a string array of actions. The old method simply forwards to the new one with null for the actions. The extra parameter goes second, after almid, so the two filter arrays sit together. Because the overloads differ in argument count, there is no ambiguity, not even for the forwarding call that passes a bare null.

For the semantics of the new argument, null means no filter, and that is exactly today's behaviour. A non-null array keeps only rows whose action equals one of its entries. That leaves the empty array. In SQL, "action = ANY" of an empty array is false for every row, so the honest answer is an empty result. Rather than send a query that cannot match, the new overload returns the empty ArrayList at once when actions is non-null with length zero. The result is the same, and the round trip is saved. It also means an empty filter does not touch conn, which is harmless.

I filter in SQL with "action = ANY(@action)" bound as a parameter. The alarm ids already work that way, with "lalm = ANY(@almid)" and AddWithValue on a string array. I could have concatenated the action values into the statement text or built an IN list. Matching the existing pattern keeps the statement text stable, lets Npgsql send the array as a text array the way it already does for almid, and avoids quoting questions altogether. Filtering in C# after reading would be simpler still, but it defeats the whole point, which is to not transfer the unwanted rows.

The statement now has two shapes, with and without the action condition. Instead of holding both as near-identical literals inside the method, I split the fixed text into three private constants. They are the select with the lalm and date conditions, the action condition, and the order clause. A small private static BuildAlmQuery(bool) joins them. Without the filter the joined text is character for character the statement used today, so the old path sends the same SQL. With the filter, the action condition sits before ORDER BY date, which keeps the oldest-first ordering. The "action" parameter is added only when the condition is present, so the unfiltered command carries the same three parameters as before.

The existing comment about BETWEEN including both ends and ORDER BY giving oldest first stays true and moves along with the command creation. The method summary comment on the old overload is still accurate. The new overload gets its own comment that states the null and empty-array rules. The header comment at the top of the class describes the calling sequence, so I extend it to mention that GetAlmData can optionally keep only rows with chosen action values. Otherwise the header would describe less than the class offers.

As an example, take almid {"A1"}, a 10:00 to 11:00 window, and three A1 rows: 10:15 with action X, 10:30 with action Y, and 12:00 with action X. Today, and through the four-argument call after the change, the result holds the 10:15 and 10:30 rows in that order, and the 12:00 row falls outside BETWEEN. Through the new overload with actions {"X"}, the query adds "AND action = ANY(@action)", and the result holds only the 10:15 row. With actions {"X","Y"} it is the same two rows as the unfiltered call. With an empty actions array it is an empty list, and no query is sent.

Some edge cases remain. A null entry inside the actions array would never equal anything under "=", so it silently matches nothing. That is consistent with how almid already behaves, and I leave it alone. Case and whitespace must match the stored action text exactly, because the comparison is plain equality. That is the natural reading of "one of these values", and I note it nowhere as a promise beyond equality. The reader loop, the date formatting and the handling of conn are untouched. So a missing connection still fails the same way for any non-empty query.

Nothing else in the class needs to change. PostgreSQLConnect, IsStatusActive and the disconnect path have nothing to do with the query text. No caller has to change either, because the new behaviour is only reachable through the new overload. Whether the action column holds text comparable to a text array is probably the case, since the code already reads it with GetString. It still has to be checked against the real table if the column turns out to be some other type.

A test against a small alarmlog fixture should pin down four things. The four-argument call and the five-argument call with null return identical lists, in identical order. A single-value filter returns only matching rows, still oldest first and still bounded inclusively by the window. An empty actions array returns an empty list even when matching rows exist. An actions value that appears in no row returns an empty list rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads alarm log rows from a PostgreSQL server through Npgsql and checks whether a server is
  * reachable. The caller sets the four public fields, calls PostgreSQLConnect, then GetAlmData on
- * the open connection, and finally PostgreSQLDisconnect or Dispose. IsStatusActive is independent
+ * the open connection, optionally keeping only rows with chosen action values, and finally
+ * PostgreSQLDisconnect or Dispose. IsStatusActive is independent
  * of the connection and only probes the TCP port, so it can choose between servers before
  * connecting.
  */
@@ -17,6 +18,12 @@
     {
         private const int PORT = 5432;
         private const int STATUS_TIMEOUT_MS = 1000;
+
+        // The alarm log query in pieces; the action condition is only joined in when the caller
+        // asks for it, and the order clause always comes last.
+        private const string ALM_SELECT = "SELECT lalm, date, action FROM alarmlog WHERE lalm = ANY(@almid) AND date BETWEEN @start AND @end";
+        private const string ALM_ACTION_FILTER = " AND action = ANY(@action)";
+        private const string ALM_ORDER = " ORDER BY date";
 
         /// <summary>
         /// Null before PostgreSQLConnect, and again after a failed connect or a disconnect.
@@ -75,16 +82,31 @@
         //The alarm log rows of the given logical alarm ids between startTime and endTime, oldest first, as AlmResult.
         public void GetAlmData(string[] almid, DateTime startTime, DateTime endTime, out ArrayList result)
         {
+            GetAlmData(almid, null, startTime, endTime, out result);
+        }
+
+        //As above, but only the rows whose action is one of actions; null keeps every action, an empty array keeps none.
+        public void GetAlmData(string[] almid, string[] actions, DateTime startTime, DateTime endTime, out ArrayList result)
+        {
             result = new ArrayList();
+
+            // No row can match an empty action set, so there is nothing to ask the server.
+            if (actions != null && actions.Length == 0)
+            {
+                return;
+            }
 
             // BETWEEN includes both ends, and ORDER BY date gives oldest first; with a 10:00 to
             // 11:00 window, a row at 12:00 is left out.
-            using (NpgsqlCommand cmd = new NpgsqlCommand(
-                "SELECT lalm, date, action FROM alarmlog WHERE lalm = ANY(@almid) AND date BETWEEN @start AND @end ORDER BY date", conn))
+            using (NpgsqlCommand cmd = new NpgsqlCommand(BuildAlmQuery(actions != null), conn))
             {
                 cmd.Parameters.AddWithValue("almid", almid);
                 cmd.Parameters.AddWithValue("start", startTime);
                 cmd.Parameters.AddWithValue("end", endTime);
+                if (actions != null)
+                {
+                    cmd.Parameters.AddWithValue("action", actions);
+                }
 
                 using (NpgsqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -98,6 +120,16 @@
                     }
                 }
             }
+        }
+
+        //The alarm log query, with the action condition only when filterAction is set.
+        private static string BuildAlmQuery(bool filterAction)
+        {
+            if (filterAction)
+            {
+                return ALM_SELECT + ALM_ACTION_FILTER + ALM_ORDER;
+            }
+            return ALM_SELECT + ALM_ORDER;
         }
 
         public void PostgreSQLDisconnect()
